When several pieces share exactly the same creation date, sorting the multi-piece table by that column can leave the grid rows and the piece list in different orders, so a row no longer lines up with its piece. Both should end up in the same order in either direction, with equally dated pieces keeping the order they had before the sort. Pieces with different dates must sort as they do today.

Two independent sorts have to agree here, and nothing makes them agree on ties. RowComparer returns only the date comparison times sortOrderModifier, so it gives 0 for two rows with the same date and leaves their order to the grid's own algorithm. The list goes through List.Sort, which is not a stable sort, and the descending branch then calls Reverse, which also flips every group of equal dates. The comment in that branch says the list is ordered like the table, but that only holds when all dates differ.

Take rows and pieces A at 10:00, B at 10:00 and C at 09:00, all on one day, sorted descending. If the ascending sort happens to leave the tie alone, the list becomes C, A, B, and Reverse makes it B, A, C. The grid's comparer says A and B are equal, so nothing asks the grid to put B first, and it may well show A, B, C. Row 0 then shows A while pieces[0] is B. With a tie rule shared by both sides, descending gives A, B, C in the grid and in the list, and a following ascending sort gives C, A, B in both.

The rule I choose is the position before the sort. For the grid, RowComparer records each row's position when it is constructed and falls back to it when the dates compare equal. I don't read row.Index inside Compare, because rows move while the sort is running. The fallback is not multiplied by sortOrderModifier, so ties keep their order in both directions. For the list, OrderBy and OrderByDescending are documented as stable, which gives the same rule without a Reverse. Callers pass in a list that they keep using, so I refill that same instance instead of handing back a new one.

I also consider pairing each row with its piece beforehand and rebuilding the list from the sorted grid. That would depend entirely on the two being aligned on entry, even for distinct dates, where today's sorts bring them together by themselves. With the positional rule, only ties depend on that earlier alignment. I keep the date comparison with its casts as a comparer, not as a key selector, so a list with a single undated piece is still never asked for its date. SortOrder.None still sorts nothing.

One point remains to be checked: the grid compares parsed cell text while the list compares PieceDateTime. If the text is written with less precision than the property, two rows can tie where their pieces do not. A test should pin down equal dates in both directions, several alternating sorts in a row, a tie group larger than a handful of pieces, and distinct dates ordering as before.

@@ -21,10 +21,18 @@
         {
             private static int sortOrderModifier = 1;
             private int columnIndex;
+            private Dictionary<DataGridViewRow, int> rowPositions = new Dictionary<DataGridViewRow, int>();
 
-            public RowComparer(SortOrder sortOrder, int creationDateColumnIndex)
+            public RowComparer(SortOrder sortOrder, int creationDateColumnIndex, DataGridView dataGrid)
             {
                 columnIndex = creationDateColumnIndex;
+
+                // Positions are taken before the sort, since row indexes change while it runs.
+                foreach (DataGridViewRow row in dataGrid.Rows)
+                {
+                    rowPositions.Add(row, rowPositions.Count);
+                }
+
                 if (sortOrder == SortOrder.Descending)
                 {
                     sortOrderModifier = -1;
@@ -45,7 +53,14 @@
                 DateTime date1 = DateTime.Parse(DataGridViewRow1.Cells[columnIndex].Value.ToString());
                 DateTime date2 = DateTime.Parse(DataGridViewRow2.Cells[columnIndex].Value.ToString());
 
-                return DateTime.Compare(date1, date2) * sortOrderModifier;
+                int dateOrder = DateTime.Compare(date1, date2) * sortOrderModifier;
+                if (dateOrder != 0)
+                {
+                    return dateOrder;
+                }
+
+                // Equal dates keep their previous order in both directions, as in the pieces list.
+                return rowPositions[DataGridViewRow1].CompareTo(rowPositions[DataGridViewRow2]);
             }
         }
 
@@ -65,33 +80,30 @@
 
         public static void SortGridAndPieces(SortOrder direction, DataGridView dataGrid, DataGridViewTextBoxColumn creationDateColumn, List<PieceData> pieces)
         {
+            // Used with the stable LINQ sorts, so pieces with equal dates keep their previous
+            // order, just as RowComparer does for the grid rows.
+            Comparer<PieceData> byCreationDate = Comparer<PieceData>.Create(
+                (piece1, piece2) => DateTime.Compare((DateTime)piece1.PieceDateTime, (DateTime)piece2.PieceDateTime));
+
             if (direction == SortOrder.Descending)
             {
-                dataGrid.Sort(new RowComparer(System.Windows.Forms.SortOrder.Descending, creationDateColumn.Index));
+                dataGrid.Sort(new RowComparer(System.Windows.Forms.SortOrder.Descending, creationDateColumn.Index, dataGrid));
                 creationDateColumn.HeaderCell.SortGlyphDirection = SortOrder.Descending;
 
-                // Sorting ascending and then reversing gives the descending order the grid rows
-                // now have.
-                pieces.Sort(
-                delegate (PieceData piece1, PieceData piece2)
-                {
-                    return DateTime.Compare((DateTime)piece1.PieceDateTime, (DateTime)piece2.PieceDateTime);
-                });
-
                 // La lista de piezas se ordena igual que la tabla
-                pieces.Reverse();
+                List<PieceData> sortedPieces = pieces.OrderByDescending(piece => piece, byCreationDate).ToList();
+                pieces.Clear();
+                pieces.AddRange(sortedPieces);
             }
             else if (direction == SortOrder.Ascending)
             {
-                dataGrid.Sort(new RowComparer(System.Windows.Forms.SortOrder.Ascending, creationDateColumn.Index));
+                dataGrid.Sort(new RowComparer(System.Windows.Forms.SortOrder.Ascending, creationDateColumn.Index, dataGrid));
                 creationDateColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
 
                 // La lista de piezas se ordena igual que la tabla
-                pieces.Sort(
-                    delegate (PieceData piece1, PieceData piece2)
-                    {
-                        return DateTime.Compare((DateTime)piece1.PieceDateTime, (DateTime)piece2.PieceDateTime);
-                    });
+                List<PieceData> sortedPieces = pieces.OrderBy(piece => piece, byCreationDate).ToList();
+                pieces.Clear();
+                pieces.AddRange(sortedPieces);
             }
 
             // Runs for any direction; with SortOrder.None neither branch sorts, but the change is
